In the create-project dialog, picking a based-on project copies its coordinate system and datum transformation, but choosing the empty entry afterwards leaves them in place. A project based on nothing then silently carries another project's coordinates. Picking one also gives no help with the name: the user has to invent one, and a used name is simply refused.

The based-on choice should also fill in a free name derived from the chosen project, suited to the selected storage location. Choosing the empty entry should undo what was filled in. Anything the user entered personally must survive.

The based-on choice works in one direction only today. The SelectedBasedOnProject setter stores the item and, when it holds a project, clones that project's spatial reference and takes over its datum transformation. For the empty entry the condition is false and nothing happens. The comment there says as much: values from an earlier choice stay in place.

With values it looks like this. The dialog starts with the WGS84 clone from the constructor and a null datum transformation. The user picks "Harbour", and both properties now hold Harbour's values. The user changes their mind and picks the empty entry. Under the present lines the dialog still holds Harbour's coordinate system, although nothing is selected to explain it. Under the new lines the WGS84 clone and the null transformation come back.

The second half of the need is the name. The setter touches only coordinates, and Validate can only refuse: if SearchProject finds the name on the selected storage, it sets Strings.ProjectAddValidationProjectNameUsed and returns false. Someone who always starts from the same project on a handheld device has to work out by hand which follow-up name is still free.

I treat both as one behaviour: the choice fills things in, and dropping the choice takes them out again. The rule for both is that a value is taken back only while it is still the one the dialog put there. If the user has replaced it, it is the user's and stays.

For the coordinates I keep the undo as a delegate, created when the values are copied. It captures the two values from before and the two values just copied. The setter runs it before it stores the new item, so moving from one project to another first returns to the user's own values, and those are remembered again for the next copy. This keeps the pair together and avoids parallel fields that could drift apart.

An alternative is to reset to WGS84 whenever the empty entry is chosen. That is shorter, but it throws away a coordinate system the user selected before trying a template. Another is to flag user edits in the property setters, but those most likely live in the base class, and comparing at the moment of switching needs nothing from there. I read the copied values back through the properties before comparing. The spatial reference is compared by identity, which relies on the property returning the stored object and on a user choice replacing that object. Both are probably so, but worth checking.

Confirming the same project again in the picker behaves as it does now. If the user has altered the coordinates in between, the undo leaves them alone, the altered pair is remembered as the user's own, and the project's values are copied once more. The empty entry afterwards gives the altered pair back, which is what I want. A project without a spatial reference still yields null through the same conditional clone.

For the name I derive a counter from the template: "Harbour" leads to "Harbour_2", and "Harbour_2" leads to "Harbour_3". The search asks SearchProject with the storage type, exactly as Validate does, so the proposal and the check cannot disagree about what counts as used. Comparing against the project list myself would risk a second, slightly different rule.

Take "Harbour" as the choice, with "Harbour_2" already on Internal and nothing similar on ExternSD. Today the name field is left untouched by the choice. With the change it receives "Harbour_3" on Internal, and after switching to ExternSD it becomes "Harbour_2". If the user has typed "Quay", the name stays "Quay" in both cases, and Validate judges it as before.

The comment in Validate says that names over 20 characters fail, so the proposal must fit within 20 including its counter. "Harbour survey north" is exactly 20 characters long, so appending "_2" would make 22; I cut the stem to 18 and get "Harbour survey nor_2". Because the shortened name is the one that is searched for, two long names that share a beginning cannot collide unnoticed. The underscore is probably allowed by the forbidden-character check, but that has to be confirmed against the base class.

Not every trailing number is a counter. "Plot_2024" reads as a year, so only one to three digits without a leading zero are counted on, and that name gives "Plot_2024_2". The search stops at 999; if nothing is free by then, there is no proposal and the user types a name.

Storage needs care. InitFromBundle assigns the m_selectedMemoryLocation field directly after the loop, so a proposal made while preselecting is checked against whatever location was set before. I therefore derive it once more after that assignment. Later switches reach Validate, as its comment explains, so Validate compares the storage with the one last used for a proposal and derives again when they differ. The new storage is recorded before ProjectName is assigned, because that assignment runs Validate again and would otherwise recurse. It is recorded even when the user has a name of their own; without that, clearing the field later would make a proposal pop up in the middle of typing.

An empty name counts as having no name of one's own, so the next based-on choice or storage switch fills it. When the empty entry is chosen and the name is already empty, I leave the property alone, so no validation message appears merely because the dialog opens without a template. Withdrawing a proposal does assign an empty name, and the usual validation then applies. MapActivity and ProjectManagementSelectSourceViewModel both open this dialog; their calls are unaffected, but their users will see a prefilled name whenever a remembered project is preselected.

Tests should pin down the round trip from default to template to empty entry, the same trip with a coordinate system changed in between, and a switch across two templates. For names they should cover a taken "_2", the 20 character case, "Plot_2024", a typed name that survives both a template and a storage change, and a storage switch that derives a new proposal. A remembered storage location that differs from the default also deserves a case, since it exercises the second derivation on opening.

@@ -2,7 +2,9 @@
  * View model for the create-project dialog. After the base fills the storage list, InitFromBundle
  * builds a "based on" list whose first entry holds no project, then preselects the based-on entry
  * and storage location remembered in the application settings. Picking a based-on project copies
- * its coordinate system and datum transformation into this dialog. Accepting calls Close(OK),
+ * its coordinate system and datum transformation into this dialog and proposes a free project name
+ * derived from that project's name. Choosing the empty entry takes both back, except for values
+ * the user has changed in the meantime. Accepting calls Close(OK),
  * which runs Save, and Save runs Validate: the base name checks plus a duplicate-name search. The
  * window closes on accept only when Save returns true; cancel closes it at once.
  */
@@ -30,6 +32,22 @@
     /// </summary>
     public class ProjectAddViewModel : ProjectAddEditViewModelBase
     {
+        /// <summary>
+        /// Longest name the dialog proposes. The base validation refuses longer names.
+        /// </summary>
+        const int MaxProposedNameLength = 20;
+
+        /// <summary>
+        /// Stands between the name of the based-on project and the counter, as in "Harbour_2".
+        /// </summary>
+        const char ProposalSeparator = '_';
+
+        /// <summary>
+        /// Longer numbers at the end of a name are years or dates and not counters.
+        /// </summary>
+        const int MaxCounterDigits = 3;
+        const int MaxCounter = 999;
+
         public override IProject Project { get; protected set; }
 
         /// <summary>
@@ -40,6 +58,22 @@
         ObservableCollection<ProjectItem> m_basedOnProjects;
         ICommand m_selectBasedOnProjectCommand;
         ProjectItem m_selectedBasedOnProject;
+
+        /// <summary>
+        /// Undoes the last copy of coordinates from a based-on project. Null when nothing was copied.
+        /// </summary>
+        Action m_takeBackCoordinates;
+
+        /// <summary>
+        /// The name last proposed by the dialog. As long as ProjectName equals it, the name is not
+        /// the user's own and may be replaced.
+        /// </summary>
+        string m_proposedProjectName;
+
+        /// <summary>
+        /// The storage location for which a proposal was last considered.
+        /// </summary>
+        StorageType m_proposalStorage;
 
         public ProjectAddViewModel ()
         {
@@ -87,7 +121,8 @@
                     }
                 });
 
-            // Default coordinate system for a project not based on another. The base
+            // Default coordinate system for a project not based on another. It comes back when the
+            // user returns from a based-on project to the empty entry. The base
             // SpatialReference setter also sets CoordinateSystemName from its Name.
             DatumTransformation = null;
             SpatialReference = (ISpatialReference)((ISpatialReference)cast<IClone>.obj(CoordUtil.GetGeographicCoordinateSystemForWGS84()).Clone());
@@ -122,7 +157,7 @@
 
                     // Both name and storage location must match the remembered values. If several
                     // projects match, the last one listed wins. Assigning through the property
-                    // also copies that project's coordinate system.
+                    // also copies that project's coordinate system and proposes a name.
                     if (p.Name == basedOnProjectname && p.StorageLocation == basedOnProjectLocation)
                     {
                         SelectedBasedOnProject = tmpItem;
@@ -131,6 +166,10 @@
 
                 // Init memory location        
                 m_selectedMemoryLocation = MemoryLocations.FirstOrDefault(item => item.StorageType == appSetting.LastUsedStorageLocation) ?? m_selectedMemoryLocation;
+
+                // The field is set directly, so Validate does not notice the change. A name proposed
+                // in the loop above has to be derived again for the final storage location.
+                ProposeProjectName();
             }
             catch(Exception e)
             {
@@ -163,23 +202,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the project on which the new one is based. The choice fills in coordinates
+        /// and a project name; the empty entry takes back what an earlier choice has filled in.
+        /// </summary>
         public ProjectItem SelectedBasedOnProject
         {
             get => m_selectedBasedOnProject;
             set
             {
+                // First return to the user's own coordinates, so that switching between two
+                // projects never remembers the coordinates of the first one as the user's.
+                m_takeBackCoordinates?.Invoke();
+                m_takeBackCoordinates = null;
+
                 m_selectedBasedOnProject = value;
-                // Choosing the empty entry changes nothing here, so the coordinate system and
-                // datum transformation from an earlier choice stay in place.
                 if( m_selectedBasedOnProject != null && m_selectedBasedOnProject.Project != null)
                 {
-                    // If the project has no spatial reference, the ?. gives null, and the base
-                    // setter then shows Strings.Unknown as the coordinate system name.
-                    SpatialReference = (ISpatialReference)((IClone)m_selectedBasedOnProject.Project.SpatialReference)?.Clone();
-                    DatumTransformation = m_selectedBasedOnProject.Project.DatumTransformation;
-                }
+                    CopyCoordinatesFrom(m_selectedBasedOnProject.Project);
+                }
+                ProposeProjectName();
                 RaisePropertyChanged(() => SelectedBasedOnProject);
             }
+        }
+
+        /// <summary>
+        /// Copies coordinate system and datum transformation of the given project into the dialog
+        /// and prepares the way back to the present values.
+        /// </summary>
+        void CopyCoordinatesFrom (IProject basedOn)
+        {
+            var ownSpatialReference = SpatialReference;
+            var ownDatumTransformation = DatumTransformation;
+
+            // If the project has no spatial reference, the ?. gives null, and the base
+            // setter then shows Strings.Unknown as the coordinate system name.
+            SpatialReference = (ISpatialReference)((IClone)basedOn.SpatialReference)?.Clone();
+            DatumTransformation = basedOn.DatumTransformation;
+
+            // Read back through the properties, because they are compared through them later on.
+            var copiedSpatialReference = SpatialReference;
+            var copiedDatumTransformation = DatumTransformation;
+
+            m_takeBackCoordinates = () =>
+                {
+                    // If one of the two differs, the user has changed the coordinates after the
+                    // copy. They are the user's own then and stay.
+                    if (object.ReferenceEquals(SpatialReference, copiedSpatialReference)
+                        && object.Equals(DatumTransformation, copiedDatumTransformation))
+                    {
+                        SpatialReference = ownSpatialReference;
+                        DatumTransformation = ownDatumTransformation;
+                    }
+                };
         }
 
         /// <summary>
@@ -261,6 +336,13 @@
         /// </summary>
         public override bool Validate ()
         {
+            // Another storage location holds other projects, so a proposed name is derived again
+            // before anything is checked.
+            if (SelectedMemoryLocation != null && SelectedMemoryLocation.StorageType != m_proposalStorage)
+            {
+                ProposeProjectName();
+            }
+
             // The base call sets its own message for an empty name, forbidden characters or a name
             // over 20 characters. The duplicate check below then overwrites that message if it
             // also fails.
@@ -273,9 +355,96 @@
                 ProjectNameValidationMessage = Strings.ProjectAddValidationProjectNameUsed;
             }
             // Because the ProjectName and SelectedMemoryLocation setters both call this, switching
-            // storage re-checks the same name there. For example, a name already used on Internal
-            // becomes valid after switching to ExternSD.
+            // storage re-checks the name there. A name typed by the user is kept. For example, one
+            // already used on Internal becomes valid after switching to ExternSD. A proposed name
+            // has been derived again for the new storage at the top of this method.
             return IsProjectNameValid;
+        }
+
+        /// <summary>
+        /// Fills in a free name derived from the based-on project, or withdraws the last proposal
+        /// if there is no based-on project. A name entered by the user is never touched.
+        /// </summary>
+        void ProposeProjectName ()
+        {
+            if (SelectedMemoryLocation == null)
+            {
+                // Without a storage location there is nothing to check a name against.
+                return;
+            }
+
+            // Remembered before ProjectName is set, because its setter calls Validate, which would
+            // come back here otherwise. It is also remembered for a name of the user's own, so that
+            // clearing the field later does not bring up a proposal while the user is typing.
+            m_proposalStorage = SelectedMemoryLocation.StorageType;
+
+            if (!string.IsNullOrEmpty(ProjectName) && ProjectName != m_proposedProjectName)
+            {
+                return;
+            }
+
+            IProject basedOn = SelectedBasedOnProject?.Project;
+            m_proposedProjectName = basedOn != null ? FindFreeProjectName(basedOn.Name, m_proposalStorage) : null;
+
+            if (m_proposedProjectName != null)
+            {
+                ProjectName = m_proposedProjectName;
+            }
+            else if (!string.IsNullOrEmpty(ProjectName))
+            {
+                // An empty name is left alone, so that no validation message appears just because
+                // the dialog opens without a based-on project.
+                ProjectName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts up from the given name until no project on the storage location uses the result.
+        /// Returns null if every counter is in use.
+        /// </summary>
+        static string FindFreeProjectName (string basedOnName, StorageType storage)
+        {
+            IProjectManagement projectMngmt = (IProjectManagement)ZenoApp.GetInstance();
+            int counter;
+            string stem = SplitOffCounter(basedOnName, out counter);
+
+            for (int number = counter + 1; number <= MaxCounter; number++)
+            {
+                string suffix = ProposalSeparator.ToString() + number;
+                int maxStemLength = MaxProposedNameLength - suffix.Length;
+                string name = (stem.Length > maxStemLength ? stem.Substring(0, maxStemLength).TrimEnd() : stem) + suffix;
+
+                // The same search as in Validate, so a proposal is never refused as already used.
+                if (projectMngmt.SearchProject(name, storage) == null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Harbour_2" into "Harbour" and 2. A name without a counter is returned whole and
+        /// counts as number 1.
+        /// </summary>
+        static string SplitOffCounter (string name, out int counter)
+        {
+            counter = 1;
+            int separator = name.LastIndexOf(ProposalSeparator);
+            if (separator <= 0)
+            {
+                return name;
+            }
+
+            string digits = name.Substring(separator + 1);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits || digits[0] == '0'
+                || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return name;
+            }
+
+            counter = int.Parse(digits);
+            return name.Substring(0, separator);
         }
 
         /// <summary>
